Copying order or invoice profile lines into invoice lines goes through a hand-managed temporary list and a side-effecting loop, repeated in both copy methods. Make each read as a plain one-to-one conversion, so the field mapping stands out. The resulting lines, their order and the CopyDet behaviour must stay the same.

FromListProfOrder and FromListProf both do a pure projection: one source line in, one new InvoicesDetProfiles out. Neither says so directly. Each creates an empty listclone, runs ForEach with a lambda whose only effect is to call Add on that captured list, and then returns it. The mapping, which is the part that matters, sits inside a nested Add call, and the same scaffolding is written out twice.

List<T> already has an operation for this. ConvertAll applies a function to each element in order and returns a new list of the results, so the lambda can simply yield the new object and listclone is no longer needed. I also consider one shared helper for the field mapping, but the two sources are different types and name the parent key differently: theOrderId on an order line, theInvoiceId on an invoice line. A helper would have to take every field as a separate argument, several of them adjacent doubles that are easy to swap, which is worse than two visible initializers. Select followed by ToList would also work, but it needs another using directive for no gain here.

Take an order line with Id 7, Quantity 2 and theOrderId 15. With CopyDet false, the present code returns a list with one line whose Id is 0, Quantity is 2 and theInvoiceId is 15; with CopyDet true, the Id is 7. The new code evaluates the same initializer and gives the same values. An empty source still gives a new empty list, and a null source still fails with a NullReferenceException, because both ForEach and ConvertAll are instance calls on the argument.

The signatures stay as they are, so InvoicesDet, which assigns the results to idetProfList, needs no change. A test should pin down that element order and count match the source, that Id is kept only with CopyDet, that theOrderId lands in theInvoiceId, and that the returned list and its elements are new objects, so that altering a copy leaves the source alone.

@@ -109,8 +109,7 @@
         /// </summary>
         public static List<InvoicesDetProfiles> FromListProfOrder(List<OrdersDetProfiles> listodetProf, bool CopyDet = false)
         {
-            var listclone = new List<InvoicesDetProfiles>();
-            listodetProf.ForEach(it => listclone.Add(new InvoicesDetProfiles
+            return listodetProf.ConvertAll(it => new InvoicesDetProfiles
             {
                 Id = CopyDet ? it.Id : 0,
                 SubItemId = it.SubItemId,
@@ -120,8 +119,7 @@
                 theInvoiceId = it.theOrderId,
                 theItemId = it.theItemId,
                 theDetId = it.theDetId
-            }));
-            return listclone;
+            });
         }
 
         /// <summary>
@@ -129,8 +127,7 @@
         /// </summary>
         public static List<InvoicesDetProfiles> FromListProf(List<InvoicesDetProfiles> listidetProf, bool CopyDet = false)
         {
-            var listclone = new List<InvoicesDetProfiles>();
-            listidetProf.ForEach(it => listclone.Add(new InvoicesDetProfiles
+            return listidetProf.ConvertAll(it => new InvoicesDetProfiles
             {
                 Id = CopyDet ? it.Id : 0,
                 SubItemId = it.SubItemId,
@@ -140,8 +137,7 @@
                 theInvoiceId = it.theInvoiceId,
                 theItemId = it.theItemId,
                 theDetId = it.theDetId
-            }));
-            return listclone;
+            });
         }
     }
 }
